The timer carries leftovers from one display mode into the next. A pre-game countdown opens on the number the previous one ended with until the first allowed number comes up. If the final-seconds blink is cut off in its blank phase by a longer time, the main timer stays blank. After `Disable()` the hidden end-of-round countdown keeps playing its tick sounds. Each mode should start clean, with its time visible and no old number, and its first number should always tick. Blinking should begin from visible text, and a disabled timer should stay silent until a mode is set again.

The three symptoms look separate, but they share one cause: the state that belongs to a display mode outlives that mode. `SetDisplayType` stores the new type and switches the three hierarchies on or off, and that is all it does. The number in the countdown text, the phase of the blink and the fact that the timer has been disabled are never reconsidered there.

The countdown is the clearest case. It uses the text on screen as its memory: a tick happens only when `countdownText.text` differs from the current second. Nothing clears that text when the countdown is entered. Because numbers above `highestCountdownValue` are skipped, the old number is on display for as long as the time is above the limit.

Take a limit of 3 and a previous countdown that stopped with "1" on show. The next one begins at 5. Under the present condition 5 is not within the limit, so nothing is written and the player sees "1" while the time is 5 and again while it is 4. Only at 3 does the text become right. With the text blanked on entry, 5 and 4 show nothing, and 3 is the first number to appear.

The same memory can swallow a tick. If a countdown is left at 2 and entered again at 2, the text already equals "2", so neither the animation nor the sound fires. Text set in the scene by hand could do the same to a first countdown. Blanking the text alone would cure both, but I prefer to remember the value itself in a nullable `lastCountdownValue`. Null then plainly means that no number has been shown yet, and the label goes back to being output only.

The blink has a gap in its conditions. `Update` restores `flashVisible` at exactly zero and toggles it below `lastSecondsToFlash`. For any time at or above that threshold neither branch runs, so whatever phase the blink was in is frozen. This is harmless while time only runs down through zero, but it breaks when the time jumps upward from the final seconds.

With the default threshold of 10, suppose the text is in its blank phase at 4 seconds and the display time then becomes 60. Today `flashVisible` stays false, and the main timer remains empty until the time is below 10 again. With the new condition, 60 falls in the branch that calls `ResetFlash`, so the following refresh writes 01:00. The game controller also moves straight to the end-of-round mode through `SetDisplayType`, which probably happens with a fresh time, so that path matters in practice.

`ResetFlash` also pushes `nextFlashTime` a quarter second ahead. At present the next toggle time is usually long past when the final seconds begin, so the text goes blank almost immediately on crossing the threshold. If I only set `flashVisible` on entering a mode, the same thing would happen there: one visible frame and then a blank. Starting with a full visible phase is the small timing change a player could notice, and it is intended.

`Disable` has the opposite problem: it hides everything but leaves the mode in place. `Update` does not ask whether anything is on show, so in the end-of-round mode each new second still reaches the `AudioController.Play` calls. The player hears a countdown with nothing on screen. An `isDisabled` flag, checked at the top of `Update`, ends that, and `SetDisplayType` lifts it.

I considered having `Disable` set `displayType` to null instead, since the field is already nullable. However, null also has the meaning that no mode has been chosen, and blurring the two could bring up a default timer after someone deliberately hid everything. Turning off the component with `enabled` is another option, but Unity holds back `Start` on a component disabled before its first frame, which is a side effect I do not want. A separate flag says exactly one thing.

The reset must not run on every call to `SetDisplayType`. If a caller sets the current mode repeatedly, an unconditional reset would make the same number tick again each time. So the reset depends on `entering`, which is true when the type really changes or when the timer comes back from `Disable`. The second half matters because disabling keeps the stored type, and a return to that same type still has to begin afresh.

On entry I blank only the label of the countdown being entered. Blanking both would be simpler, but it would make the plain main timer mode touch the countdown labels, and a scene that leaves one of those fields unassigned would begin to fail in a mode that does not need it. The hidden label can keep its old number, because it is cleared before its own mode shows it. `ResetCountdown` therefore reads `displayType`, which has to be assigned before the call, and the hierarchies are switched only afterwards.

Both countdowns run the same steps for a new number: write it, trigger `CountdownTick`, and play the go sound at 1 or the ready sound otherwise. Since both now depend on `lastCountdownValue`, I move those steps into `TickCountdown` rather than keep two copies that must agree on the rule. The limit check stays with the pre-game case, as the end-of-round countdown shows every value. Zero still plays the ready sound after the go sound at 1; that is existing behaviour, and nothing here calls for altering it.

Some edges remain as they are. If the display time slips back from 3 to 4 with a limit of 3, the 3 stays on screen and does not tick twice, which is kinder than blanking it. While the timer is disabled its main text is no longer refreshed, so on return it can hold an old time until the next `Update`. That is the same wait the main text already has after a pre-game countdown, which never writes it.

A test should drive the display time by hand and pin these transitions. With a limit of 3, a second countdown entered at 5 shows blank text, then ticks once at 3 however many frames that second lasts. A jump from a blank phase at 4 up to 60 gives 01:00 after two updates at most. After `Disable` in the end-of-round mode, falling seconds play nothing, and setting that mode again ticks its first number. Setting the same mode twice in a row must not tick twice for one value. The existing calls from the game controller keep their signatures, so nothing there has to change.

@@ -31,6 +31,10 @@
 	bool			flashVisible = true;
 	DisplayTypes?	displayType;
 	int				highestCountdownValue;
+	int?			lastCountdownValue;		// null until the current countdown shows a number
+	bool			isDisabled;
+
+	const float		FLASH_INTERVAL = 0.25f;
 
 	public static GameTimer instance;
 
@@ -71,7 +75,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
-        if (PhotonGameController.instance == null)
+        // After Disable there is nothing on screen to keep up to date, and no tick may sound.
+        if (this.isDisabled || PhotonGameController.instance == null)
             return;
 
 		// Negative times are shown as zero.
@@ -84,19 +89,20 @@
 		// Update any display text
 		this.RefreshText(normalizedSeconds);
 
-		// At zero, blinking stops and the text stays visible from the next refresh on.
-		if (normalizedSeconds == 0.0f)
-		{
-			this.flashVisible = true;
-		}
-		else if (normalizedSeconds < this.lastSecondsToFlash)
+		// At zero and outside the final seconds, the text is held visible from the next
+		// refresh on, so a blink that was cut short cannot leave it blank.
+		if (normalizedSeconds == 0 || normalizedSeconds >= this.lastSecondsToFlash)
+		{
+			this.ResetFlash();
+		}
+		else
 		{
 			// Unscaled real time is used, so the blink rate does not follow Time.timeScale;
 			// toggling every 0.25 s gives two full blinks a second.
 			float currTime = Time.realtimeSinceStartup;
 			if (currTime > this.nextFlashTime)
 			{
-				this.nextFlashTime = currTime + 0.25f;
+				this.nextFlashTime = currTime + FLASH_INTERVAL;
 				this.flashVisible = (!this.flashVisible);
 			}
 		}	
@@ -107,7 +113,18 @@
 	/// </summary>
 	public void SetDisplayType( DisplayTypes a_displayType )
 	{
+		// Only a real change of mode, or coming back from Disable, starts the display afresh.
+		// Setting the current mode again must not repeat the tick of the number on show.
+		bool entering = this.isDisabled || this.displayType != a_displayType;
+
 		this.displayType = a_displayType;
+		this.isDisabled = false;
+
+		if (entering)
+		{
+			this.ResetFlash();
+			this.ResetCountdown();
+		}
 
 		// The main timer shows in every mode except Countdown, so the end-of-round countdown
 		// appears on top of it.
@@ -116,8 +133,13 @@
 		this.countdownEORHierarchy.SetActive( this.displayType == DisplayTypes.EORCountdown );
 	}
 
+	/// <summary>
+	/// Hide every timer and keep it silent until a display type is set again
+	/// </summary>
 	public void Disable()
 	{
+		this.isDisabled = true;
+
 		this.timerHierarchy.SetActive( false );
 		this.countdownHierarchy.SetActive( false );
 		this.countdownEORHierarchy.SetActive( false );
@@ -166,19 +188,10 @@
                 // Countdown Format
                 case DisplayTypes.Countdown:
 
-                    // Comparing against the shown text makes the tick animation and sound fire
-                    // once per new second, not every frame.
-                    if (_secondsLeft <= this.highestCountdownValue && this.countdownText.text != _secondsLeft.ToString())
-                    {
-                        this.countdownAnimator.SetTrigger("CountdownTick");
-
-                        // Reaching 1 plays the go sound instead of the ready sound.
-                        if (_secondsLeft == 1)
-                            AudioController.Play("UI_Countdown_Go");
-                        else
-                            AudioController.Play("UI_Countdown_Ready");
-
-                        this.countdownText.text = _secondsLeft.ToString();
+                    // The text stays blank until the first number within the limit.
+                    if (_secondsLeft <= this.highestCountdownValue)
+                    {
+                        this.TickCountdown(this.countdownText, this.countdownAnimator, _secondsLeft);
                     }
                     break;
 
@@ -195,19 +208,55 @@
                     }
                     // Unlike the pre-game countdown, every value is shown here, whatever
                     // highestCountdownValue is.
-                    if (this.countdownEORText.text != _secondsLeft.ToString())
-                    {
-                        this.countdownEORText.text = _secondsLeft.ToString();
-                        this.countdownEORAnimator.SetTrigger("CountdownTick");
-
-                        if (_secondsLeft == 1)
-                            AudioController.Play("UI_Countdown_Go");
-                        else
-                            AudioController.Play("UI_Countdown_Ready");
-                    }
+                    this.TickCountdown(this.countdownEORText, this.countdownEORAnimator, _secondsLeft);
                     break;
             }
         }
 	}
 
+	// Show a countdown number with its animation and sound
+	void TickCountdown( Text _text, Animator _animator, int _secondsLeft )
+	{
+		// Remembering the last number makes the tick animation and sound fire once per
+		// new second, not every frame.
+		if (this.lastCountdownValue == _secondsLeft)
+		{
+			return;
+		}
+
+		this.lastCountdownValue = _secondsLeft;
+		_text.text = _secondsLeft.ToString();
+		_animator.SetTrigger("CountdownTick");
+
+		// Reaching 1 plays the go sound instead of the ready sound.
+		if (_secondsLeft == 1)
+			AudioController.Play("UI_Countdown_Go");
+		else
+			AudioController.Play("UI_Countdown_Ready");
+	}
+
+	// Make the timer text visible and let it stay so for one full blink phase
+	void ResetFlash()
+	{
+		this.flashVisible = true;
+		this.nextFlashTime = Time.realtimeSinceStartup + FLASH_INTERVAL;
+	}
+
+	// Forget the number left over from an earlier countdown
+	void ResetCountdown()
+	{
+		this.lastCountdownValue = null;
+
+		// Only the countdown being entered is blanked; the other one is hidden and gets
+		// blanked when its own mode is entered.
+		if (this.displayType == DisplayTypes.Countdown)
+		{
+			this.countdownText.text = string.Empty;
+		}
+		else if (this.displayType == DisplayTypes.EORCountdown)
+		{
+			this.countdownEORText.text = string.Empty;
+		}
+	}
+
 }
